The custom text window forgets everything on closing: the text box is emptied and no trace remains of what was sent. Anyone who wants to send a message again, or a slight variation of it, must retype it or find it elsewhere.

Let the user step back and forth through recently sent texts from the text box with Alt+Up and Alt+Down, even after the window was closed and reopened. Unsent typing must survive the browsing. Twenty distinct texts, for the current run only, are enough. Hint at the keys on the text box, and show a tip when nothing has been sent yet.

The window has one place where its content lives, TB_CustomPlanText, and the Closing handler sets that box to null. The send code hands CustomPlanText to temp.ScheduleSend and keeps nothing of it afterwards. So once the window closes, a text that went out a minute ago is gone from here. Messages sent to groups tend to be repeated or sent again with one number changed, so this is a real gap in what the window is for.

The simplest answer would be to stop clearing the box on closing. I do not want that. The comment in the constructor says the box is cleared every time the window is closed, so that is deliberate, and a fresh window showing last time's text invites an accidental resend. It would also bring back only one text. A small history that is consulted on request keeps the empty start and still makes old texts reachable.

The history has to outlive the instance. The plan view creates the window with new SendCustomInfo(), so anything held in an instance field starts empty with each new window. I therefore make SentTexts a static list, newest first, while the browsing position and the draft stay per instance. Writing it to disk would raise questions about format and about keeping message contents around, and nothing here calls for that, so it lives in memory and ends with the program.

For the trigger I can only work from the code-behind, so a new button is out. Plain arrows move the caret, and Ctrl with an arrow moves by paragraph in a WPF text box, so I take Alt+Up and Alt+Down. WPF has a trap here: while Alt is held, e.Key is Key.System and the actual key sits in e.SystemKey. A handler that compared e.Key with Key.Up would never fire. I use PreviewKeyDown so that I see the key before the box does, and I mark it handled only for the two combinations I act on.

A shortcut nobody knows about is of little use, so the box gets a tooltip naming the keys. The markup may already set a tooltip of its own, which still has to be checked, so I assign mine only when ToolTip is null. When the list is empty, pressing either combination shows a tip through Messages.ShowTip, the same call the completion handler uses, because a key that silently does nothing looks broken.

A text should enter the history only once the scheduler has accepted it. I put RememberSentText after the if/else that chooses how to send, so a single call covers the plain text branch and the other one, which is probably the image branch. If ScheduleSend throws, the call is never reached and the text is not recorded as sent. Acceptance is not the same as delivery, since completion is reported later through an event, but waiting for that event would tie the history to a callback whose sender and timing I would have to assume things about. Only the text is remembered, not the format it was sent in.

Browsing must not destroy what the user was typing. recallIndex is -1 while the box holds the user's own draft and otherwise points at the entry last placed there. Before each step AdoptDraft compares the box with that entry. If they differ, or if no entry is shown, the present content becomes draftText and browsing starts again from the newest entry. So a recalled text that was then altered counts as the new draft and is not lost by another Alt+Up. The cost is that it replaces an earlier draft. I accept that, because keeping several drafts would be far more machinery than this window deserves.

Take a concrete run. The user sends "A", then "B", closes the window, opens a new one and types "C". Under the present lines the new box knows only "C", and Alt+Up brings back nothing. Under the new lines SentTexts is "B", "A". The first Alt+Up stores "C" as the draft and shows "B", the second shows "A", and a third computes index 2, which equals the count, so the box stays on "A". Alt+Down then gives "B", and once more gives "C". A further Alt+Down computes -2 and leaves "C" alone.

Sending during browsing needs its own care. Suppose the draft is "C" and the user recalls "A" and sends it again. AdoptDraft sees that the text equals the entry, so the draft remains "C". "A" is removed from its old place and inserted at the front, giving "A", "B", and recallIndex becomes 0 because the box now matches the newest entry. Alt+Down returns to "C". If instead "C" itself is sent, the draft has served its purpose and becomes empty, so Alt+Up goes straight past the identical newest entry to the one before it.

Removing the duplicate before inserting means the limit of twenty counts distinct texts. It also means the list never ends up shorter than before a send: at most one entry is removed, one is inserted, and trimming happens only above MaxSentTexts. An index held by a second open window therefore stays in range. It may point at a different entry after another window sends, and then the comparison fails and the box content is simply treated as a draft. That window's older draft is lost in such a case, which is acceptable for what is probably a rare arrangement.

The closing handler has to reset recallIndex and draftText along with the box. Otherwise, if the instance were kept alive after Closing, Alt+Down could bring back a draft the window claims to have cleared. The header comment also needs to say that sent texts survive closing, since it currently mentions only the emptying.

A test should pin down the sequence with "A", "B" and "C", including both ends of the list. It should cover resending a recalled text while a draft is waiting, altering a recalled text before the next step, and a twenty-first distinct text pushing out the oldest. It should also check that a throwing ScheduleSend leaves the history untouched, that a new window starts with an empty box but can recall earlier texts, and that Alt+Up with no history leaves the typed text as it is.

@@ -1,12 +1,15 @@
 /*
  * A WPF help window where the user enters or pastes custom text and sends it, either as plain text
  * or rendered as an image, through a SendScheduler to the plan's send list. Clipboard buttons
- * fill, clear or copy the text box, and closing the window empties it.
+ * fill, clear or copy the text box, and closing the window empties it. Texts that were sent are
+ * remembered while the program runs and can be recalled with Alt+Up and Alt+Down.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -26,6 +29,16 @@
     /// </summary>
     public partial class SendCustomInfo : lanroNo.HelpWindow.HelpWindow
     {
+        private const int MaxSentTexts = 20;
+
+        // Texts already handed to the scheduler, newest first. Static, so that they outlive the
+        // window; they are kept in memory only.
+        private static readonly List<string> SentTexts = new List<string>();
+
+        // Index in SentTexts of the entry last put in the text box, or -1 for the user's own draft.
+        private int recallIndex = -1;
+        private string draftText = string.Empty;
+
         public SendCustomInfo()
         {
             this.InitializeComponent();
@@ -33,6 +46,13 @@
             // The handler is named Unloaded but runs on Closing, so the text box is cleared every
             // time the window is closed.
             this.Closing += new CancelEventHandler(this.UserControl_Unloaded);
+
+            // Alt is used because the plain and Ctrl arrows already move the caret.
+            TB_CustomPlanText.PreviewKeyDown += new KeyEventHandler(this.CustomPlanText_PreviewKeyDown);
+            if (TB_CustomPlanText.ToolTip == null)
+            {
+                TB_CustomPlanText.ToolTip = "Alt+↑／Alt+↓：切換先前發送過的內容";
+            }
         }
 
         private void Button_SendPic_Click(object sender, RoutedEventArgs e)
@@ -63,6 +83,8 @@
                         {
                             temp.ScheduleSend(((MenuPlan)App.PlanProject).PlanBetQQSendsList, CustomPlanText, 100, 500);
                         }
+                        // Reached only when the scheduler took the text without throwing.
+                        this.RememberSentText(CustomPlanText);
                     }
                     else
                     {
@@ -115,6 +137,67 @@
         private void UserControl_Unloaded(object sender, CancelEventArgs e)
         {
             this.TB_CustomPlanText.Text = null;
+            this.recallIndex = -1;
+            this.draftText = string.Empty;
+        }
+
+        private void CustomPlanText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            if (e.SystemKey == Key.Up || e.SystemKey == Key.Down)
+            {
+                e.Handled = true;
+                this.RecallSentText(e.SystemKey == Key.Up);
+            }
+        }
+
+        private void RecallSentText(bool older)
+        {
+            if (SentTexts.Count == 0)
+            {
+                Messages.ShowTip("還沒有發送過任何內容！", this);
+                return;
+            }
+            this.AdoptDraft(TB_CustomPlanText.Text);
+            int target = older ? recallIndex + 1 : recallIndex - 1;
+            // Past either end the text box stays as it is.
+            if (target < -1 || target >= SentTexts.Count)
+            {
+                return;
+            }
+            recallIndex = target;
+            TB_CustomPlanText.Text = target < 0 ? draftText : SentTexts[target];
+        }
+
+        private void AdoptDraft(string currentText)
+        {
+            // A recalled text that was changed afterwards counts as the user's new draft.
+            if (recallIndex < 0 || currentText != SentTexts[recallIndex])
+            {
+                draftText = currentText;
+                recallIndex = -1;
+            }
+        }
+
+        private void RememberSentText(string sentText)
+        {
+            this.AdoptDraft(sentText);
+            if (recallIndex < 0)
+            {
+                // The draft itself was sent, so nothing unsent is left to return to.
+                draftText = string.Empty;
+            }
+            SentTexts.Remove(sentText);
+            SentTexts.Insert(0, sentText);
+            if (SentTexts.Count > MaxSentTexts)
+            {
+                SentTexts.RemoveAt(SentTexts.Count - 1);
+            }
+            recallIndex = 0;
         }
 
         private void encoderRadioButton_Checked(object sender, EventArgs e)
